Once a login or registration request is sent from the login component, the rest of the game can neither tell that it is still running nor back out of it. A player who changes their mind has to wait, and the reply is acted on whenever it arrives. Other code should be able to ask whether a request is in progress, and to abandon it so that a late reply has no effect. A registration and the login that follows it should count as one continuous operation. Requests nobody abandons must behave as they do today.

Today each request is started and forgotten. The public register method passes `m_ArkClient.doRegister( RegisterCallBack )` straight to `StartCoroutine`, and the public login method does the same with `doLogin( LoginCallBack )`. Nothing keeps a record that work is under way, and the only state question the component answers is `IsSet`, which concerns the client and not its requests. A caller that wants to show a waiting state or offer a way back has nothing to ask and nothing to call. Meanwhile the reply ends up in `LoginCallBack`, which fills `PlayerData` or shows the error whether or not the player still wants it.

The registration path makes this a little worse. When the register reply is OK, `RegisterCallBack` immediately starts a second coroutine for the login. From the outside that is one action by the player, so whatever I expose has to stay true across the handover, and abandoning has to work in either half. I therefore want all three starting points to go through the same private coroutine, `RunRequest`, instead of setting a flag by hand in each of them.

`RunRequest` raises `m_iRequestCount`, steps the client's enumerator itself and lowers the count when that enumerator ends. I use a count and not a boolean because requests can overlap: in the chained case the login starts while the registration is still inside its callback, and nothing in the login or register method stops a caller from starting a second request. With a boolean, the registration finishing would clear the flag while the login is still waiting. `IsRequesting` simply reports whether the count is above zero.

For abandoning, the obvious candidate is `StopAllCoroutines`. I prefer not to depend on it, because I would then have to know whether the engine runs the cleanup of a stopped enumerator in order to keep the count right. Instead `CancelRequest` raises `m_iCancelCount` and sets the request count to zero. Each running request remembers the value it started with, and compares it before taking another step. If the numbers differ, the client's enumerator is not resumed, so its callback is never reached, and the cleanup leaves the count alone because that request has already been taken out of it.

Take a login with both counters at 0. Under the present lines it starts, the reply arrives, `LoginCallBack` runs, and no one can intervene. Under the new lines the request count becomes 1 straight away, since a coroutine runs up to its first yield when started. If nobody cancels, the callback runs as before and the count returns to 0. If `CancelRequest` is called while waiting, the cancel count becomes 1 and the request count 0; on the next resume the stored 0 no longer matches 1, and the loop ends without the callback. For a successful registration the count goes 1, then 2 when the login starts, then 1, then 0, so there is no gap.

The lowering sits in a `finally` block so that an exception thrown inside a callback does not leave `IsRequesting` stuck at true; the exception itself still propagates. One detail matters to callers: while a callback is running its request still counts, so code reached from there sees `IsRequesting` as true. A new login after a cancellation picks up the new cancel number and is unaffected by the old one.

Cancelling is local only. The server may already have handled the message, so an abandoned registration can still have created the account, and the login type passed to `setTryLoginType` stays as it was set. I say the first of these in the summary. The approach also assumes that `doLogin` and `doRegister` call their callback from their own enumerator body. That is probably so, but it should be checked in the client.

`LoginMsg` and the network classes call the login and register methods with two strings, and those signatures stay the same. A test should pin down that an uncancelled login still reaches its callback, that cancelling before the reply prevents the callback, that cancelling during a registration prevents the follow-up login, that `IsRequesting` holds across the registration handover, and that a fresh login right after a cancellation completes normally.

@@ -38,6 +38,13 @@
 public class IGSIDLogin : MonoBehaviour {
 	private ArkClientForIGSID m_ArkClient ;
 	
+	// Requests still running. A register reply starts its login before the register request ends,
+	// so this can be above one.
+	private int m_iRequestCount = 0 ;
+	
+	// Raised by CancelRequest. A request that started under an older value is abandoned.
+	private int m_iCancelCount = 0 ;
+	
 	/// <summary>
 	/// This is null before this component's Start has run and after it is destroyed.
 	/// </summary>
@@ -51,6 +58,43 @@
 	{
 		if( m_ArkClient == null ) return false ;
 		return true ;
+	}
+	
+	/// <summary>
+	/// True from the start of a register or login request until its reply has been handled. It stays
+	/// true between a successful register and the login that follows it.
+	/// </summary>
+	public bool IsRequesting()
+	{
+		return m_iRequestCount > 0 ;
+	}
+	
+	/// <summary>
+	/// Abandons every running request, so its reply is never handled. The server may still process
+	/// what was already sent; for example, an abandoned register can still create the account.
+	/// </summary>
+	public void CancelRequest()
+	{
+		++m_iCancelCount ;
+		m_iRequestCount = 0 ;
+	}
+	
+	private IEnumerator RunRequest( IEnumerator vRequest )
+	{
+		int iCancelCount = m_iCancelCount ;
+		++m_iRequestCount ;
+		
+		try{
+			// Once cancelled, the request is not resumed, so its callback is not reached.
+			while( iCancelCount == m_iCancelCount && vRequest.MoveNext() ){
+				yield return vRequest.Current ;
+			}
+		}finally{
+			// CancelRequest has already taken a cancelled request out of the count.
+			if( iCancelCount == m_iCancelCount ){
+				--m_iRequestCount ;
+			}
+		}
 	}
 	
 	void OnDestroy()
@@ -112,7 +156,7 @@
 			case ArkRegisterStatus.OK :
 				// On success the same client, still holding the account and password, logs in at
 				// once and LoginCallBack takes over, so no message is shown here.
-				StartCoroutine( m_ArkClient.doLogin( LoginCallBack ) ) ;		// login directly.
+				StartCoroutine( RunRequest( m_ArkClient.doLogin( LoginCallBack ) ) ) ;		// login directly.
 				return true ;
 			case ArkRegisterStatus.DataNone :
 				sTopicMsgForLogin = MultLang.GetText(Txt.Register_Fail_DALVEREXRegister) ;
@@ -269,7 +313,7 @@
 		m_ArkClient.account = sAccount.ToLower();
 		m_ArkClient.password = sPassword ;
 		NetworkConnt.Instance.setTryLoginType( LoginType.IGSIDLogin ) ;
-		StartCoroutine( m_ArkClient.doRegister( RegisterCallBack ) ) ;
+		StartCoroutine( RunRequest( m_ArkClient.doRegister( RegisterCallBack ) ) ) ;
 	}
 	
 	public void DALVEREXLogin( string sAccount , string sPassword )
@@ -287,8 +331,9 @@
 		
 		Debug.Log( "m_ArkClient.account: " + m_ArkClient.account , Debug.PrintLevel.all);
 		NetworkConnt.Instance.setTryLoginType( LoginType.IGSIDLogin ) ;
-		// The reply arrives in LoginCallBack, which fills PlayerData or shows the error.
-		StartCoroutine( m_ArkClient.doLogin( LoginCallBack ) ) ;
+		// Unless CancelRequest is called first, the reply arrives in LoginCallBack, which fills
+		// PlayerData or shows the error.
+		StartCoroutine( RunRequest( m_ArkClient.doLogin( LoginCallBack ) ) ) ;
 		
 	}
 }
